The user picker lets the caller confirm any user. Callers that need only certain users, such as active users or users with a given role, must check the result after the dialog closes and then tell the user to try again. The dialog should accept an optional rule for which users may be chosen. It should keep Ok disabled for users the rule rejects and behave exactly as today when no rule is given.

Today the constructor wires `userSelector1.OnSelectionChange` so that `bgButton1.Enabled` becomes `SelectedUser != null`. The designer starts Ok disabled, and `Run` returns `f.SelectedUser` only when the dialog ends with `DialogResult.OK`. Whenever any user is highlighted, Ok is on and that user is returned. The dialog has no way to say "this user is not a valid answer here". Every caller that cares has to check the returned user itself, after the dialog is gone, which is awkward. The natural place for the rule is the one expression that already decides whether Ok is enabled.

The form should carry an optional `Func<User, bool>`, and the change handler should enable Ok only when a user is selected and that predicate accepts it. I considered filtering the list itself, but that belongs to `UserSelector`, whose API I would have to extend, and it would hide users the operator may want to see. Gating Ok fits what the form already does. A caption or a message is another option, but it does not stop a wrong choice being confirmed.

The designer and `Run` build the form with `new UsersForm()`, so the parameterless constructor must stay. It will chain to a new constructor with a null predicate, and null means "accept everyone". `Run()` also has to keep its signature: a caller passes `UsersForm.Run` as a method group to `Ui.Drive`, and an optional parameter would break that conversion. So `Run()` stays and forwards to a new `Run(Func<User, bool>)`. With only one parameterless overload, the method group still resolves to it. The predicate is stored before `InitializeComponent` so that it is set before any selection event can fire. The helper that combines the null check and the predicate is private, so the lambda stays short. The comment about the designer disabling Ok is still true. The `Run` summary still fits the parameterless overload, and the new overload gets its own.

Take two examples. With no rule, selecting user A gives `bgButton1.Enabled = true` before and after the change, and `Run()` returns A on Ok. With a rule that accepts only active users, selecting an inactive user B today enables Ok and `Run()` returns B. With the change, `Run(u => u.IsActive)` leaves Ok disabled for B, and only Cancel is available, which returns null. Clearing the selection disables Ok in both cases. A predicate that throws will surface from the selection event. I leave that to the caller rather than swallowing it.

A test should drive `Run` with a predicate that rejects a specific user and assert that Ok stays disabled for that user. It should then check that Ok becomes enabled for an accepted user and that this user is returned. The existing `Ui.Drive(UsersForm.Run, ...)` test should keep passing unchanged.

@@ -4,6 +4,7 @@
  * selector's change event whenever a user is selected. Run shows the form and returns SelectedUser
  * only when the dialog ends with OK.
  */
+using System;
 using System.Windows.Forms;
 using WellaVio.Business.Users;
 
@@ -17,25 +18,43 @@
         private UserSelector userSelector1;
         private System.ComponentModel.IContainer components = null;
 
-        public UsersForm()
+        private readonly Func<User, bool> canChoose;
+
+        public UsersForm() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog so that Ok is enabled only for users accepted by canChoose; a null
+        /// canChoose accepts every user.
+        /// </summary>
+        public UsersForm(Func<User, bool> canChoose)
+        {
+            this.canChoose = canChoose;
             InitializeComponent();
             this.bgButton2.Text = "Cancel";
             this.bgButton1.Text = "Ok";
             // The designer sets Ok's Enabled to false, so without this handler Ok could never be
             // pressed.
-            userSelector1.OnSelectionChange += () => bgButton1.Enabled = SelectedUser != null;
+            userSelector1.OnSelectionChange += () => bgButton1.Enabled = CanConfirm(SelectedUser);
         }
 
         public User SelectedUser => userSelector1.SelectedUser;
 
+        private bool CanConfirm(User user) => user != null && (canChoose == null || canChoose(user));
+
         /// <summary>
         /// The user chosen, or null on Cancel.
         /// </summary>
-        public static User Run()
+        public static User Run() => Run(null);
+
+        /// <summary>
+        /// The user chosen among those accepted by canChoose, or null on Cancel.
+        /// </summary>
+        public static User Run(Func<User, bool> canChoose)
         {
             // SelectedUser is read inside the using block, before the form is disposed.
-            using (UsersForm f = new UsersForm())
+            using (UsersForm f = new UsersForm(canChoose))
                 return f.ShowDialog() == DialogResult.OK ? f.SelectedUser : null;
         }
         protected override void Dispose(bool disposing)
